On the operation-reason step, a collaborator can pick a listed reason or type one, but typing never turns confirm on, and text typed after a pick is ignored in favour of the pick. Make a typed reason usable on its own. It should be confirmable once it has at least three characters, not counting surrounding spaces, and be recorded without those spaces. Typing should replace an earlier pick, and each opening of the step should start empty. While the text is too short, confirming must do nothing, and the page needs a short Portuguese message it can show saying how many characters are missing.

The step accepts two kinds of input, but only one of them drives confirm. The OperationReasonSelect setter assigns ConfirmOperationReasonIsEnabled from value != null, and its own comment says that typed text changes the select flag and not the confirm flag. The OperationReasonText setter only updates ShowCleanSearch and calls CanSelectOperationReason. So somebody who types a reason sees the clear button appear and the list go inactive, while the confirm flag stays where it was.

That looks like a gap and not a decision, because the confirm method clearly expects typed reasons. It has a branch that builds an OperationReasonPos with OperationReasonText as its Description, Guid.Empty as its OperationReasonId and stock movement off. The recording side exists already; what is missing is the signal that the input is good enough to confirm. The page's confirm button probably follows ConfirmOperationReasonIsEnabled, in which case that branch is hard to reach today.

There is a second trap in the order of input. If a listed reason is picked first and text is typed afterwards, the pick stays set and confirm stays on. The confirm method lets a listed pick win over typed text, so what was typed is dropped without a word. Turning on the flag for typed text alone would leave this untouched, and it matters more once typing is a proper way to answer.

Take the input "cliente desistiu" with no pick. Today ShowCleanSearch becomes true, the list is switched off and ConfirmOperationReasonIsEnabled remains false. With the new setter the trimmed text has far more than three characters, so the flag becomes true and the hint is an empty string. On confirm, the Description is exactly that text, since there is nothing around it to trim.

Now take "ab " with a trailing space. Today it leaves the confirm flag alone, and if the confirm method does run, the Description is stored with the space. Under the new rule the trimmed length is two, so the flag is false and the hint reads "Digite mais 1 caractere para confirmar o motivo". Two spaces alone trim to nothing, so the hint asks for 3 caracteres and confirm stays off.

I want a minimum and not merely non-empty text, because a single stray letter is worthless as a recorded reason. Three characters is low enough for a short word and high enough to stop accidental keystrokes. It is a judgement, so it lives in one named constant, MinOperationReasonTextLength, which both the flag and the hint read. Measuring after trimming keeps somebody from passing the check with the space bar.

For the pick-then-type case, I considered joining the typed text to the Description of the listed reason. That would change what a listed reason records, and anything that reads those records probably expects the listed description as it stands. The present design already treats the two inputs as alternatives, since non-empty text disables the list. Clearing OperationReasonSelect when text arrives follows that rule, and the collaborator can see the pick go away.

The flag needs one owner, because two setters now influence it. UpdateConfirmOperationReasonIsEnabled is true when a pick is present or when the trimmed text is long enough, and both setters call it. The pick comes first in that test to agree with the confirm method, where a pick still wins if other code were to set both values. For a plain pick with no text the outcome is what it is now: a value gives true, null gives false.

The order inside the text setter matters a little. SetProperty runs before the pick is cleared, so when OperationReasonSelect becomes null, its own setter already sees the new text and computes the right flag. The text setter then computes it again, which covers the usual case where there was no pick to clear. Setting the text to null or empty never touches a pick, so the clean-up after a confirm can still clear both in its present order.

Disabling a flag does not guard the method itself. ExecuteConfirmOperationReasonCommand therefore returns at the start when there is no pick and some text that is too short. Nothing has been built or attached at that point, the text is still there, and the collaborator can go on typing. I keep the guard narrow on purpose: with no input at all the method carries on as it does now, because it is also called when no reasons exist and the operation must still proceed.

That direct call brings up leftovers. If the step is left without confirming, text or a pick may survive until the next opening. Old short text would then make the new guard stop an operation that has no reasons to offer, and old long text would be recorded against the wrong operation. So PrepareOperationReasonSelect clears both inputs before it sets the flags. This also makes good on the method's existing remark that nothing is selected or typed in that case.

I place that clearing after IsNotForOperationReason is known, so the select flag that the text setter recomputes rests on the current operation's reasons. The lines that follow then set the select, visible and confirm flags as before. Item and sale cancellation, order discounts, transfers and order-check blocking all go through this method, and none of those calls has to change. It still has to be checked that no caller fills in the text or the pick just before calling it.

The message is a read-only property, OperationReasonTextHint, raised whenever the text changes. It is empty when nothing is typed and when the text is long enough, so a label bound to it simply goes blank. Without it, a disabled confirm beside two typed letters would look like a fault. The wording is Portuguese, like the operation labels this step already uses, and it has a separate singular form. The page still needs a label bound to it; until then only the confirm flag speaks.

A test should pin down the boundary: "ab" leaves confirm off, "abc" turns it on, and "  abc  " is recorded as "abc". It should also cover a pick followed by text, where the pick becomes null and the typed Description is the one recorded, and a confirm on short text, which must keep the text and build no reason. Last, opening the step with leftover text for an operation without reasons should go straight through and record nothing from that text.

@@ -35,7 +35,8 @@
     {
 
         /// <summary>
-        /// Picking a listed reason enables confirm, and clearing the pick disables it.
+        /// Picking a listed reason enables confirm. Clearing the pick disables it, unless the
+        /// typed text is long enough to be confirmed on its own.
         /// </summary>
         public OperationReasonModel OperationReasonSelect
         {
@@ -44,9 +45,7 @@
             {
                 SetProperty(ref _operationReasonSelect, value, nameof(OperationReasonSelect));
                 RaisePropertyChanged(() => OperationReasonSelect);
-                // Only a listed pick enables confirm here. Typed text changes the select flag, not
-                // the confirm flag.
-                ConfirmOperationReasonIsEnabled = value != null;
+                UpdateConfirmOperationReasonIsEnabled();
             }
         }
 
@@ -64,6 +63,54 @@
                 RaisePropertyChanged(() => OperationReasonText);
                 ShowCleanSearch = !string.IsNullOrEmpty(value);
                 CanSelectOperationReason();
+                // A listed pick and typed text are alternatives. Typing drops an earlier pick, so
+                // the text is not silently ignored on confirm.
+                if (!string.IsNullOrEmpty(value) && OperationReasonSelect != null)
+                    OperationReasonSelect = null;
+
+                UpdateConfirmOperationReasonIsEnabled();
+                RaisePropertyChanged(() => OperationReasonTextHint);
+            }
+        }
+
+
+        /// <summary>
+        /// Fewest characters a typed reason needs, not counting the spaces around it.
+        /// </summary>
+        private const int MinOperationReasonTextLength = 3;
+
+
+        /// <summary>
+        /// The typed reason without surrounding spaces, as it is measured and recorded. Empty when
+        /// nothing is typed.
+        /// </summary>
+        private string TypedOperationReason => (OperationReasonText ?? string.Empty).Trim();
+
+
+        /// <summary>
+        /// True when something is typed but it does not reach the minimum length. Text made only of
+        /// spaces counts as too short.
+        /// </summary>
+        private bool TypedOperationReasonIsTooShort =>
+            !string.IsNullOrEmpty(OperationReasonText)
+            && TypedOperationReason.Length < MinOperationReasonTextLength;
+
+
+        /// <summary>
+        /// Message telling the collaborator how many characters the typed reason still needs. Empty
+        /// when nothing is typed or when the text can already be confirmed.
+        /// </summary>
+        public string OperationReasonTextHint
+        {
+            get
+            {
+                if (!TypedOperationReasonIsTooShort)
+                    return string.Empty;
+
+                var missing = MinOperationReasonTextLength - TypedOperationReason.Length;
+                return missing == 1
+                    ? "Digite mais 1 caractere para confirmar o motivo"
+                    : $"Digite mais {missing} caracteres para confirmar o motivo";
             }
         }
 
@@ -132,10 +179,16 @@
         /// Records the reason for the pending operation, attaches it where that operation expects
         /// it, runs the follow-up alert or sale step, and then resets the picker and persists
         /// state. PrepareOperationReasonSelect also calls it when no reasons exist; in that case
-        /// nothing is selected or typed and no new reason is built.
+        /// nothing is selected or typed and no new reason is built. Typed text that is too short
+        /// stops the method before it changes anything.
         /// </summary>
         public async Task ExecuteConfirmOperationReasonCommand()
         {
+            // The text is kept, so the collaborator can go on typing. Having no input at all does
+            // not stop here, because operations without reasons must still go through.
+            if (OperationReasonSelect == null && TypedOperationReasonIsTooShort)
+                return;
+
             // A listed pick wins over typed text. If neither is set, CurrentOperationReasonPos
             // keeps its previous value, and the null checks in the switch below skip attaching it.
             if (OperationReasonSelect != null)
@@ -169,7 +222,7 @@
                     AllowStockMovement = false,
                     Code = "0",
                     OperationReasonType = OperationReasonTypeText,
-                    Description = OperationReasonText,
+                    Description = TypedOperationReason,
                     OperationReasonId = Guid.Empty,
                     Id = Guid.NewGuid(),
                     Name = "AddedByCollaborator",
@@ -394,6 +447,17 @@
 
 
         /// <summary>
+        /// Confirm is allowed with a listed pick or with typed text that reaches the minimum length.
+        /// Both input setters call this, so the flag always reflects the two inputs together.
+        /// </summary>
+        private void UpdateConfirmOperationReasonIsEnabled()
+        {
+            ConfirmOperationReasonIsEnabled = OperationReasonSelect != null
+                || TypedOperationReason.Length >= MinOperationReasonTextLength;
+        }
+
+
+        /// <summary>
         /// Sets up the reason picker for one operation type. Both discount types share one label,
         /// and CancelOrder reuses the coupon-cancel filter but keeps its own label, so Confirm
         /// still routes it to the order check.
@@ -446,6 +510,11 @@
             // hides the picker.
             IsNotForOperationReason = CurrentOperationReasons is not { Count: >= 1 };
 
+            // Input left from an earlier opening that was not confirmed must not be recorded for
+            // this operation, nor block it for being too short.
+            OperationReasonText = null;
+            OperationReasonSelect = null;
+
             SelectOperationReasonIsEnabled = !IsNotForOperationReason;
             OperationReasonIsVisible = !IsNotForOperationReason;
             ConfirmOperationReasonIsEnabled = false;
